Waiting for the paired device list to fill has no real end and no owner. If no new device shows up, the service polls forever. Every extra start adds another independent poll with its own broadcast, and stopping the service leaves those polls running.

Please make the wait belong to the service. However often it is started, only one wait should run, announcing a rise in paired devices once. It should end silently when the service is destroyed, or ten minutes after the latest start, when the service stops itself without a broadcast. This matters for battery and for duplicate callbacks.

Today each call to OnStartCommand reads the number of bonded devices into a local variable and hands a loop to Task.Run. The loop sleeps for 1000 milliseconds, reads BondedDevices.Count again and carries on while numberOfConnectedOnStart >= numberOfConnected. Only when the count rises above its starting value does it send ACTION_CONNECTED_DEVICES and call StopSelf. Nothing else ends it, and nothing outside the lambda has a handle on it.

Three problems come out of that. A user who never pairs anything leaves a pool thread asleep or polling for as long as the process lives. A second start launches a second loop beside the first, because the starting count is a local and nobody records that a wait is already under way. And since the loop never looks at the service's state, destroying the service does not stop it; a leftover loop can still send a broadcast from a service that has already been torn down.

Take two starts while two devices are paired, followed by pairing a third. Under the present lines both loops compare 2 >= 2 until the count becomes 3, then both leave, so two broadcasts go out and StopSelf is called twice. Any receiver registered throughout gets the same news twice. Under the new lines the second start finds a wait in progress and only refreshes it, so the next check sees 3 > 2 once, sends one broadcast and stops the service.

The tempting simplification is to ignore a start that arrives during a wait and keep the first count. That loses a case that works today. Suppose the first start sees 2 devices, one is removed, a second start sees 1, and then a device is paired, giving 2. At present the first loop stays put because 2 >= 2 holds, but the second leaves because 1 >= 2 is false, and the broadcast goes out. Keeping 2 as the only reference would silence it. So a repeated start lowers the reference to the smaller of the two counts: Math.Min(2, 1) is 1, and 2 > 1 fires. Replacing the reference with the newest count would be wrong the other way, since a device paired just before the second start would be swallowed.

For the loop itself I use an async method with Task.Delay instead of Thread.Sleep inside Task.Run. OnStartCommand runs on the main thread, and an await without ConfigureAwait resumes there, so the reference count, the remaining polls and the last start id are all touched from one thread and need no lock. The delay also holds no pool thread while it waits. The price is that the bonded count is read on the main thread once a second; OnStartCommand already does the same read there, so I accept that.

Cancellation goes through a CancellationTokenSource, which OnDestroy cancels. The pending delay then throws OperationCanceledException, and the method returns without a broadcast and without asking an already destroyed service to stop. I qualify that exception with System because Android.OS has a type of the same name and the short form would be ambiguous once both namespaces were in play. The field that marks a running wait is cleared in a finally block, so that an unexpected failure while reading the adapter does not make every later start believe a wait is still active.

The limit is counted in polls: 600 of them at 1000 milliseconds each, which is ten minutes plus whatever the checks themselves take. Each start sets the remaining polls back to 600, because a fresh request deserves a full wait. When the polls run out the service stops and sends nothing. Sending ACTION_CONNECTED_DEVICES at that point would be a lie, as no device has appeared, and the main application would probably go on to read a list that is still stale. The consequence is that a device paired later than that is only announced if the service is started again.

Stopping needs some care. A plain StopSelf ends the service even if another start is already queued, and that request would then be lost. Passing the id of the latest start that was handled lets the platform keep the service alive when a newer one is pending. There is no await between clearing the field and that call, so OnStartCommand cannot slip in between them, and the queued start finds no wait in progress and begins its own.

The action string, the one-second pace, the first check coming a second after the start and the value returned from OnStartCommand all stay as they are. Two comments do need to change: the class description says the poll lasts until the number of devices changes, when in truth only a rise counts and there is now a limit, and the remark above the return speaks of a background task.

A test should pin down both sequences above, with exactly one broadcast in each. It should also check that a rise after the service has been destroyed sends nothing, that 600 polls without a rise stop the service silently, and that a start midway restores the full number of polls. The adapter comes straight from the system service, so these checks probably have to run on a device or emulator.

@@ -9,7 +9,9 @@
 namespace AndroidApp
 {
     /// This service is used to work around a bug in Android 8.1 that cause the list of paired BLuetooth devices to be stale.  
-    /// This is done by having this service poll the paried BT deivces every 1 second, until the number of devices changes.  
+    /// This is done by having this service poll the paried BT deivces every 1 second, until the number of devices goes up.  
+    /// If that does not happen within ten minutes of the latest start, the service stops without a broadcast.  
+    /// Otherwise:  
     /// The service will then send a boardcast indicating to the main application that the wait is complete and the list apeared. 
     /// This will allow the main application to wait until Bluetooth is prepared.  
     [Service]
@@ -17,7 +19,17 @@
     { 
 		public const string ACTION_CONNECTED_DEVICES = "com.zenrovio.xf.android.pairingnumberservice.devicesconnected";
 
+        const int PollIntervalMilliseconds = 1000;
+        const int MaxPolls = 600;
+
         BluetoothAdapter _bluetoothAdapter;
+
+        // State of the single running wait, only touched on the main thread.
+        // _waitCancellation is null while no wait is running.
+        CancellationTokenSource _waitCancellation;
+        int _numberOfConnectedOnStart;
+        int _pollsLeft;
+        int _lastStartId;
      
         public override IBinder OnBind(Intent intent)
         {
@@ -27,40 +39,70 @@
  
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         { 
-            //store the current number of paried devices
-            int numberOfConnectedOnStart = 0;
+            //every start gives the wait its full length again
+            _lastStartId = startId;
+            _pollsLeft = MaxPolls;
 
             BluetoothManager manager = (BluetoothManager)GetSystemService(Context.BluetoothService);    
             _bluetoothAdapter = manager.Adapter;
            
             //get the current number of paired devices
-            numberOfConnectedOnStart = _bluetoothAdapter.BondedDevices.Count;
+            int numberOfConnectedNow = _bluetoothAdapter.BondedDevices.Count;
             
-			//set up the task to check until the initial number of paired devices bootstrap changes 
-			Task.Run(() =>
+            if (_waitCancellation == null)
             {
-				// Polls once a second on a pool thread and has no timeout, so if the bonded count
-				// never rises above the start value the loop and the service keep running.
-				int numberOfConnected;
-				do
-				{ 
-					Thread.Sleep(1000);
-					Logger.Debug("Checking connected devices now");
-
-					numberOfConnected = _bluetoothAdapter.BondedDevices.Count;
-				} while (numberOfConnectedOnStart >= numberOfConnected);
-
-				//when the number changes send broadcast to main 
-				SendBroadcast(new Intent(ACTION_CONNECTED_DEVICES));
-
-				//stop the service 
-				StopSelf();
-            });
+                _numberOfConnectedOnStart = numberOfConnectedNow;
+                _waitCancellation = new CancellationTokenSource();
+                WaitForNewDevice(_waitCancellation.Token);
+            }
+            else
+            {
+                //join the running wait; the lower count notices a rise for either start
+                _numberOfConnectedOnStart = System.Math.Min(_numberOfConnectedOnStart, numberOfConnectedNow);
+            }
 
             
-            // The broadcast and StopSelf happen later on the background task; this returns at once
+            // The broadcast and StopSelf happen later in WaitForNewDevice; this returns at once
             // with the base class default.
             return base.OnStartCommand(intent, flags, startId);
+        }
+
+        public override void OnDestroy()
+        {
+            _waitCancellation?.Cancel();
+            base.OnDestroy();
+        }
+
+        // Started on the main thread and resumes there after each delay.
+        async Task WaitForNewDevice(CancellationToken cancellation)
+        {
+            try
+            {
+                while (_pollsLeft > 0)
+                {
+                    await Task.Delay(PollIntervalMilliseconds, cancellation);
+                    _pollsLeft--;
+                    Logger.Debug("Checking connected devices now");
+
+                    if (_bluetoothAdapter.BondedDevices.Count > _numberOfConnectedOnStart)
+                    {
+                        SendBroadcast(new Intent(ACTION_CONNECTED_DEVICES));
+                        break;
+                    }
+                }
+            }
+            catch (System.OperationCanceledException)
+            {
+                //the service is already destroyed
+                return;
+            }
+            finally
+            {
+                _waitCancellation = null;
+            }
+
+            //stop the service, unless a newer start is already queued
+            StopSelf(_lastStartId);
         }
     }
 
